The add-points button does nothing when the sensor table has two or more points and no row is selected. It still marks the sensor as unsaved. In that case it should extend the curve with a new point past the last row, so a click always adds a point.

With two or more rows, `addPoints_MouseDown` only walks the table looking for selected rows. A selected row that is not last gets a midpoint after it. The last row, when selected, gets a point extended past the end by half the previous step. If no row is selected the loop inserts nothing. The method still clears the selection, sorts and calls `storeGraphChanges`, which raises the unsaved flag and plays the sound. So the click looks successful but changes nothing. For example, with rows (10, 40) and (20, 60) and nothing selected, no point appears, yet the save button turns to unsaved.

The natural fallback is the extension the method already uses for a selected last row. It is also what the one-row case does: it adds a point further out. That branch computes the point inline from rows `i - 1` and `i`. I move that calculation into a small helper that takes the index of the last row and returns the new point, bump included. The selected-last-row branch calls it, and so does a new check after the loop that runs when `selectedPlaces` is still empty. The alternative would be to copy the arithmetic a second time, and then the two copies could drift apart.

The fallback runs only inside the branch for two or more rows, so `last - 1` is always a valid row. By the time the button is used, the rows have already been sorted and de-duplicated, so X strictly increases. The step is therefore at least 1, and the bump guarantees a new X larger than the last, so the point is never dropped as a duplicate. The new index is recorded in `selectedPlaces`, so the existing code selects it like any other added point. When any row is selected, behaviour stays exactly as before.

Under the new lines, (10, 40), (20, 60) with no selection gains (25, 70) as row 2, which is selected and flagged unsaved. Rows (10, 40), (11, 41) give 11 + 1/2 = 11, bumped to 12, and a value of 42 after the same bump. A test should pin both cases, and check that the selected-last-row result is unchanged.

@@ -468,17 +468,20 @@
 						else
 						{
 							// The last selected row is extended past the end by half the previous
-							// step. For example, 10 then 20 gives 25, with a bump of 1 when the
-							// step is too small to move.
-							cur = GetSensorPointFromDGVrow(i - 1);
-							next = GetSensorPointFromDGVrow(i);
-							news = new SensorPoint(next.Input + (next.Input - cur.Input) / 2, next.Value + (next.Value - cur.Value) / 2);
-							if ( news.Input == next.Input ) news.Input = next.Input + 1;
-							if ( news.Value == next.Value ) news.Value = next.Value + 1;
+							// step.
+							news = GetPointPastEnd(i);
 						}
 						PlacePointToTable(news, i + 1);
 						selectedPlaces.Add(i + 1);
 					}
+				// With no row selected, the curve is extended past its last row in the same way,
+				// so the button always adds a point.
+				if ( selectedPlaces.Count == 0 )
+				{
+					int last = PointsTable.Rows.Count - 1;
+					PlacePointToTable(GetPointPastEnd(last), last + 1);
+					selectedPlaces.Add(last + 1);
+				}
 			}
 			// Only the newly inserted points are left selected. Their indices are recorded before
 			// the sort, which may move rows.
@@ -487,6 +490,18 @@
 				PointsTable.Rows[place].Selected = true;
 			SortAndRemoveDuplicated();
 			storeGraphChanges();
+		}
+
+		SensorPoint GetPointPastEnd ( int last )
+		{
+			// The new point continues from row last by half the step from the row before it. For
+			// example, 10 then 20 gives 25, with a bump of 1 when the step is too small to move.
+			SensorPoint cur = GetSensorPointFromDGVrow(last - 1);
+			SensorPoint next = GetSensorPointFromDGVrow(last);
+			SensorPoint news = new SensorPoint(next.Input + (next.Input - cur.Input) / 2, next.Value + (next.Value - cur.Value) / 2);
+			if ( news.Input == next.Input ) news.Input = next.Input + 1;
+			if ( news.Value == next.Value ) news.Value = next.Value + 1;
+			return news;
 		}
 
 		private void button_delPoints_Click ( object sender, EventArgs e )
